After parsing, the command-line settings can only tell the application whether debug mode is on. When the user asks for help, or passes arguments that are rejected, the help or error text goes to the console and nothing else happens. The application then carries on exactly as if it had been started with no arguments. Callers need a way to learn, after parsing, whether help was shown or the arguments failed, and what the failure message was. That way the application can stop cleanly instead of running with settings the user never meant to give.

Parsing today happens entirely inside ParseCommandLine. It hands the arguments to m_cmdProcessor, walks the selected arguments in ArgsToProgramData, and catches every exception. A HelpException leads to PrintHelp. A CommandlineException prints its message plus a hint line. Any other exception prints a "this wasnt meant to happen" notice with the message and stack trace. In each case the method returns normally, and the only state it leaves behind is m_debugMode. The class comment says so directly: callers never see an exception and only read DebugMode afterwards.

That is the gap. For the caller, the help switch alone and an empty argument list look identical, because both leave DebugMode false and nothing else to inspect. The same goes for a rejected argument. The application builds one CommandLine with the default constructor and then calls SetCommandLine on it, so after that call it has no signal at all that it should stop. The fix belongs in this class, because the outcome is known only inside the catch blocks of ParseCommandLine.

I want to keep the "never throws" contract, since both the application and the tests rely on calls that simply return. One option is to let HelpException or the other exceptions escape so the caller can decide. That would break every existing caller, and HelpException is a private nested class anyway, so outsiders could not even catch it by type. Recording the outcome in fields next to m_debugMode fits the existing style much better. Each catch block already knows which case it is in, so it can store that alongside the console output it already produces.

So I am adding a HelpRequested flag and an ErrorMessage string that is null when the arguments were accepted. I am also adding two read-only conveniences. HasError is simply ErrorMessage not being null. ShouldRun is true only when neither help nor an error came up. The HelpException branch sets the flag before calling PrintHelp. The CommandlineException branch and the general Exception branch both store the exception's Message. The console output in every branch stays word for word as it is, including the hint line, so nothing a user sees changes.

Because SetCommandLine can be called on an instance that already parsed once, the new state has to describe the latest call only. ParseCommandLine therefore clears both the flag and the message before its try block. I deliberately do not reset m_debugMode there. Today a 'd' seen in an earlier call stays set, and changing that is outside this task. The summary comment I am putting on SetCommandLine says so, so nobody assumes all the properties reset together.

The ordering inside ArgsToProgramData matters for one case. The loop sets m_debugMode on 'd' and throws on '?'. If 'd' is visited before '?', debug mode is already on when the help is printed, so DebugMode and HelpRequested can both be true after a single parse. The comment on the '?' case already describes the first half of that. I am extending it to say that ParseCommandLine now records the request as well. The default branch throws a plain Exception for an unexpected first character. It falls into the general catch, so it also becomes an ErrorMessage, carrying the "found an weird arugment" text with the character.

Take the help switch as an example. At present the help list is printed, DebugMode is false, and the caller gets nothing more. After the change the same text is printed, and HelpRequested is true, ErrorMessage is null, HasError is false and ShouldRun is false. Now take an argument the processor rejects, which probably surfaces as a CommandlineException from ParseCmdLineToArgs. At present its message and the hint line are printed and the caller carries on. Afterwards the same lines are printed, ErrorMessage holds that message, HasError is true and ShouldRun is false. A plain debug switch gives DebugMode true with HelpRequested false, ErrorMessage null and ShouldRun true, which matches what callers see today plus the new all-clear.

Before SetCommandLine is ever called, the fields start at false and null, so ShouldRun is true on a fresh instance built with the default constructor. That matches the application creating its static instance first and parsing later. Exception.Message is not null for the framework's exception types, so HasError reliably reflects that a catch block ran. If PrintHelp itself were to throw, the flag would already be set. That exception would escape exactly as it does today, because nothing new wraps PrintHelp.

The class header comment now says callers only read DebugMode, which stops being true, so I am rewriting that sentence to mention the new properties and their purpose. The existing test keeps compiling and asserting the same DebugMode values. New tests should cover several cases. The help switch should give HelpRequested true and ShouldRun false. A 'd' followed by '?' should leave both DebugMode and HelpRequested true. A rejected argument should give a non-null ErrorMessage. A second SetCommandLine on the same instance with clean arguments should clear HelpRequested and ErrorMessage while leaving an earlier DebugMode in place.

@@ -3,7 +3,9 @@
  * debug-mode flag. The constructor registers the accepted switches with an ApplicationCommandLine
  * processor. SetCommandLine hands the arguments to that processor, then walks its registered
  * arguments and turns each selected one into state or an exception. ParseCommandLine catches every
- * exception, so callers never see one and only read DebugMode afterwards.
+ * exception, so callers never see one; afterwards they read DebugMode, and HelpRequested and
+ * ErrorMessage tell them whether help was printed or the arguments were rejected, so they can
+ * decide whether to go on running (ShouldRun sums this up).
  */
 using System;
 using Quavoria.Project.CmdLineArgs;
@@ -22,11 +24,38 @@
     private bool m_debugMode = false;
     public bool DebugMode { get { return m_debugMode; } }
 
+    private bool m_helpRequested = false;
+    /// <summary>
+    /// True when the last parse met the help switch and printed the help text.
+    /// </summary>
+    public bool HelpRequested { get { return m_helpRequested; } }
+
+    private string m_errorMessage = null;
+    /// <summary>
+    /// The message of the last parse failure, or null when the arguments were accepted.
+    /// </summary>
+    public string ErrorMessage { get { return m_errorMessage; } }
+
+    /// <summary>
+    /// True when the last parse recorded an error in ErrorMessage.
+    /// </summary>
+    public bool HasError { get { return m_errorMessage != null; } }
+
+    /// <summary>
+    /// True when the last parse neither printed help nor failed, so the program can go on running
+    /// with the settings read from the command line.
+    /// </summary>
+    public bool ShouldRun { get { return !m_helpRequested && m_errorMessage == null; } }
+
     public CommandLine()
     {
       InitializeProcessor();
     }
 
+    /// <summary>
+    /// Parses cmdArgs. HelpRequested and ErrorMessage describe only this call; DebugMode, once
+    /// set by an earlier call, stays set.
+    /// </summary>
     public void SetCommandLine(string[] cmdArgs)
     {
       ParseCommandLine(cmdArgs);
@@ -54,6 +83,8 @@
 
     private void ParseCommandLine(string[] cmdArgs)
     {
+      m_helpRequested = false;
+      m_errorMessage = null;
       try
       {
         m_cmdProcessor.ParseCmdLineToArgs(cmdArgs);
@@ -61,15 +92,18 @@
       }
       catch (HelpException)
       {
+        m_helpRequested = true;
         PrintHelp();
       }
       catch (CommandlineException h)
       {
+        m_errorMessage = h.Message;
         Console.WriteLine(h.Message);
         Console.WriteLine("try Navigator /? for help");
       }
       catch (Exception ex)
       {
+        m_errorMessage = ex.Message;
         Console.WriteLine("this wasnt meant to happen");
         Console.WriteLine(ex.Message);
         Console.WriteLine(ex.StackTrace);
@@ -93,8 +127,9 @@
               break;
 
             case '?':
-              // Throwing ends the loop, and ParseCommandLine prints the help. A 'd' visited
-              // earlier in the loop has already set debug mode.
+              // Throwing ends the loop, and ParseCommandLine records the request and prints the
+              // help. A 'd' visited earlier in the loop has already set debug mode, so DebugMode
+              // and HelpRequested can both be true after one parse.
               throw new HelpException();
 
             default:
